The scene helpers can only tell whether an object's own flag is on, and Shown says so itself: a child inside a hidden panel reads as shown. A test that wants to know what the player actually sees, or to wait for a panel or button to appear, has to guess a frame count for Frames and hope. I want a visibility check that respects every hidden object along the path. I also want a bounded way to run frames until something appears or disappears, and to tap a button once it shows. Timing tests should then say what they mean.

Today the harness offers Find, Tap, Text and Shown, plus Frames to advance time. Shown returns Find(root, path).activeSelf, and its comment admits the gap: activeSelf ignores the parents, so a child reads as shown inside a hidden panel. The builders make this case often. PlayMenu creates SuccConUI hidden and then extends it down to ADCon and OpenBtn, which stay active. GuideTipsCon is hidden with an active SureBtn under it. LevelUp and Over build their whole root inactive, yet every button under them is active. Shown(menu, "SuccConUI/ScreenAdaption_SuccUI_Center/Viewport/ADCon") is therefore true before anything has revealed the success panel. That is not what a player would see.

The second gap is time. Frames runs a fixed number of frames, Round(seconds * 32), at 1/32 s each. A test that waits for a countdown, a packet panel or a tip to appear must pick a length in advance. If the length is too short, the test fails for the wrong reason. If it is too long, the test hides how long the thing really took. There is no way to say "run until this holds, but no longer than that".

For visibility I want a separate Visible(root, path) and leave Shown alone. Shown's callers read activeSelf on purpose, and some probably assert on exactly that flag. Changing its meaning would silently change what those checks get. Visible walks the same path Find walks, one Transform.Find per segment. It returns false as soon as any object on the way, the root included, has activeSelf off. I build it from the calls the file already makes, Transform.Find and activeSelf, rather than climbing transform.parent or reading activeInHierarchy. That keeps it to what the engine here is known to support. It also makes the check cover exactly the objects the test named, from root down. Parents above root are not checked. The builders make every screen root a top-level object, so that limit costs nothing, and I say so in the comment.

A missing name behaves as it does in Find: Transform.Find returns null and the next step throws. I keep that. A path that does not exist is a mistake in the test, not an invisible object, and turning it into false would hide typos.

For waiting I add Until(condition, maxSeconds). It checks the condition, then runs one frame with Engine.RunFrames(1, step), and repeats. It stops when the condition holds or the frame budget is spent. It returns the seconds waited, or -1 if the condition never held. The budget is Round(maxSeconds * 32), the same rounding Frames uses, so Until(c, 2.5f) allows 80 frames, just as Frames(2.5f) runs 80. The condition is checked before the first frame, so one that already holds returns 0 and advances nothing. It is checked once more after the last frame, so a change made by frame 80 still counts. Because 1/32 is exact in binary, frame / 32 is an exact float: a panel that appears after 10 frames gives 0.3125, and a test can compare that with ==.

To keep Frames and the waits on the same clock, I pull the 32 into a FrameRate constant and let Frames use Round(seconds * FrameRate) with a step of 1f / FrameRate. That step is the same value as the present 1 / 32f, and the rounding is unchanged. Frames(0.1f) still gives 3 frames and Frames(2.5f) still 80, so Program and the effect tests that call Frames see no difference. The comment's numbers stay true.

I considered giving Frames an optional condition instead of a new method. But Frames returns nothing, and a test waiting for something needs to know whether it happened and when. A separate method with a return value reads better at the call site. I also considered throwing from Until on timeout. Yet tests sometimes want to assert that something does not appear within a window, for instance that a packet panel stays closed. For them, -1 is a result, not an error. So Until reports, and the one helper that acts on the result throws.

On top of Until I put UntilVisible and UntilHidden, which wrap Visible and its negation. UntilHidden covers tips and effects that close themselves. I also add TapWhenVisible, which waits with UntilVisible and then calls Tap. If the wait fails, it throws a TimeoutException naming the path and the limit. Tapping a button the player cannot see would make a test pass for a reason the game would never allow. Tap itself keeps invoking onClick directly, whatever the visibility, since existing callers rely on that.

Examples: after PlayMenu, Shown on the ADCon path is true now and stays true. Visible on the same path is false, because SuccConUI is off. After Find(menu, "SuccConUI").SetActive(true) it becomes true, and UntilVisible on it returns 0 without running a frame. For LevelUp, Shown(levelUp, vp + "closeBtn") is true while Visible is false until the screen's root is activated. UntilVisible with a 1 second limit runs 32 frames and returns -1 if that never happens.

Edge cases: maxSeconds of 0 checks once and runs no frames. A negative limit rounds to a negative budget, so the first check decides and no frame runs. A budget below one frame, such as 0.01 s, rounds to 0 and behaves the same way. The lambda in UntilVisible captures root and path and re-runs Visible each frame, so objects activated by script during the wait are seen. Objects destroyed during the wait make Visible throw, which is again louder than returning false.

Tests should pin down several things: Visible is false for an active child under a hidden parent and for anything under an inactive root, and true once all are on. Until returns 0 for a condition already true. Until returns an exact multiple of 1/32 when the condition flips after some frames. Until returns -1 after exactly Round(maxSeconds * 32) frames when it never does. TapWhenVisible throws rather than tapping a button that stays hidden. One more check should confirm that Frames still advances the same number of frames as before.

@@ -7,6 +7,9 @@
 
 public static class Scenes
 {
+    /// <summary>Frames per second that Frames and the waits below run at.</summary>
+    const int FrameRate = 32;
+
     /// <summary>Finds a descendant by a path of child names, such as "Down/SettingBtn".</summary>
     public static GameObject Find(GameObject root, string path)
     {
@@ -22,7 +25,7 @@
     {
         // 1/32 is exact in binary, so the steps add up to the length; 0.1 s gives Round(3.2) = 3
         // frames and 2.5 s gives 80.
-        Engine.RunFrames((int)System.Math.Round(seconds * 32), 1 / 32f);
+        Engine.RunFrames((int)System.Math.Round(seconds * FrameRate), 1f / FrameRate);
     }
 
     public static void Tap(GameObject root, string path)
@@ -32,6 +35,16 @@
         Find(root, path).GetComponent<Button>().onClick.Invoke();
     }
 
+    /// <summary>Waits for the button at the path to become visible, then taps it.</summary>
+    public static void TapWhenVisible(GameObject root, string path, float maxSeconds)
+    {
+        // A button that never shows within maxSeconds is a failure of the scene, not something to
+        // tap anyway, so the wait ends in an exception rather than a tap the player could not make.
+        if (UntilVisible(root, path, maxSeconds) < 0)
+            throw new System.TimeoutException(path + " was not visible within " + maxSeconds + " s");
+        Tap(root, path);
+    }
+
     public static string Text(GameObject root, string path)
     {
         // Only objects built through Label have a Text component.
@@ -40,8 +53,53 @@
 
     public static bool Shown(GameObject root, string path)
     {
-        // activeSelf ignores the parents, so a child can read as shown inside a hidden panel.
+        // activeSelf ignores the parents, so a child can read as shown inside a hidden panel; use
+        // Visible to take the objects along the path into account.
         return Find(root, path).activeSelf;
+    }
+
+    /// <summary>Whether the root and every object on the path down to the target are active.</summary>
+    public static bool Visible(GameObject root, string path)
+    {
+        // Unlike Shown, a hidden panel anywhere along the path hides everything below it, as the
+        // player sees it. Only the root and the objects named in the path are checked, not the
+        // parents of root. A missing name throws, as it does in Find.
+        if (!root.activeSelf) return false;
+        Transform t = root.transform;
+        foreach (string n in path.Split('/'))
+        {
+            t = t.Find(n);
+            if (!t.gameObject.activeSelf) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Runs frames one at a time until the condition holds, for at most maxSeconds.</summary>
+    /// <returns>The seconds waited, or -1 if the condition still fails after the last frame.</returns>
+    public static float Until(System.Func<bool> condition, float maxSeconds)
+    {
+        // The budget is rounded as in Frames, so 2.5 s allows 80 frames. The condition is checked
+        // before the first frame, so one that already holds returns 0 and runs nothing, and once
+        // more after the last frame. frame / FrameRate is exact, as 1/32 is.
+        int limit = (int)System.Math.Round(maxSeconds * FrameRate);
+        for (int frame = 0; ; frame++)
+        {
+            if (condition()) return frame / (float)FrameRate;
+            if (frame >= limit) return -1;
+            Engine.RunFrames(1, 1f / FrameRate);
+        }
+    }
+
+    /// <summary>Waits until the object at the path is visible; returns the seconds waited or -1.</summary>
+    public static float UntilVisible(GameObject root, string path, float maxSeconds)
+    {
+        return Until(() => Visible(root, path), maxSeconds);
+    }
+
+    /// <summary>Waits until the object at the path is no longer visible; returns the seconds waited or -1.</summary>
+    public static float UntilHidden(GameObject root, string path, float maxSeconds)
+    {
+        return Until(() => !Visible(root, path), maxSeconds);
     }
 
     /// <summary>Creates the children along the path that are missing; the last one starts hidden when asked.</summary>
